F_Init in FreeSpinAniAnim_pre mixes placing the sprite with loading the long icon animation. It writes the sprite position out twice, repeats the three-icons-per-row and 184-unit figures as bare numbers, and keeps values in fields that it only needs while it runs. Please make it easier to follow, so that layout changes are safe. Placement, animation setup and the method's signature must stay exactly as they are.

F_Init does two jobs in one run of statements. It puts SpecAnimImg at the icon position for pos, and if the row has a big-icon start it also fetches the atlas, prepares the sprite, fills m_FreeSpinLongIconAnim and then moves the sprite again. The animation setup sits between the row lookup and the second placement, so the layout rule is hard to read in one go. The number 3 appears once as a divisor and once as a multiplier, and the depth of -2 is written in both placements. If someone changes only one of a pair, the sprite lands wrongly without any error. m_RowNum and m_IconPos are private fields that F_Init assigns before it reads them, so they suggest a lasting state that the method does not need.

I want F_Init to hold only the placement logic, with the atlas and animation steps moved together into one private method and the position written by another. The three-per-row figure and the 184 step become named constants, and the row number and icon position become locals. The depth needs no constant, because only one place writes it afterwards.

The tempting simplification is to work out the final y first and assign the position once at the end. I reject that. The present code places the sprite, calls MakePixelPerfect, and only then reads x back from the transform for the second placement. MakePixelPerfect probably snaps the local position to whole units, so an x of 30.4 may come back as 30. Using the x from the config directly could shift the sprite slightly. I therefore keep both placements, in the same order around the animation setup, and still read x from the transform the second time. The row's first icon position is also still looked up after the setup.

The arithmetic does not change. Take pos 7, a big-icon start of 3 and a first icon in that row at y 100. The present lines compute row 2, look up index 6 and give 100 plus 184 times 2, which is 468. The new lines give 468 through the same steps. With a start of 0 both give -84, because the offset is one step down. With a start of -1 the branch is skipped in both, so the sprite stays at the position for pos with z at -2 and no atlas is loaded.

Callers need nothing new: SlotsRewardMgr instantiates the object and calls F_Init with a single int, and that signature stays. LongIconAtlas and SpecAnimImg stay public under the same names, so whatever the prefab assigns to them should still hold. A test should pin the final local position for starts of -1, 0 and 3, including an icon x with a fraction, and check that the atlas, the sprite name "01" and the play speed of 10 are set only when a start exists.

@@ -12,8 +12,9 @@
     public UIAtlas LongIconAtlas;
     public UISprite SpecAnimImg;
 
-    int m_RowNum;
-    Vector3 m_IconPos;
+    const int IconsPerRow = 3;
+    const float IconStepY = 184f;
+
     bool m_PlayAnim;
     AnimHandle m_FreeSpinLongIconAnim = new AnimHandle();
 
@@ -21,27 +22,36 @@
     public void F_Init(int pos)
     {
         safeUseDB();
-        m_IconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(pos);
-        SpecAnimImg.transform.localPosition = new Vector3(m_IconPos.x, m_IconPos.y, -2);
+        Vector3 IconPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(pos);
+        PlaceSprite(IconPos.x, IconPos.y);
         // Each row holds three icon indices, so pos 7 gives row 2, whose first index is 6.
-        m_RowNum = pos / 3;
-        int ExitsBigIconStart = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetExitsBigIconStartByRow(m_RowNum);
+        int RowNum = pos / IconsPerRow;
+        int ExitsBigIconStart = m_ControlMgr.m_DBMgr.m_slotsDB.F_GetExitsBigIconStartByRow(RowNum);
         if (ExitsBigIconStart > -1)
         {
-            string AnimName = m_ControlMgr.m_DBMgr.m_slotsDB.V_LongIconFreeSpinAniName;
-            SpecAnimImg.atlas = InitWildAnimRes(AnimName, LongIconAtlas);
-            SpecAnimImg.spriteName = "01";
-            SpecAnimImg.MakePixelPerfect();
-            m_FreeSpinLongIconAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-            m_FreeSpinLongIconAnim.F_SetPlayAnimObj(SpecAnimImg);
-            m_FreeSpinLongIconAnim.AnimPlaySpeed = 10;
-            Vector3 FreeSpinStartPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(m_RowNum * 3);
+            LoadLongIconAnim();
+            Vector3 FreeSpinStartPos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(RowNum * IconsPerRow);
             // The sprite is offset from the row's first icon by 184 units for each step past 1, so
             // a start of 3 puts it at the row's y plus 368 and a start of 0 at the row's y minus
-            // 184.
-            float PosOffset = ((FreeSpinStartPos.y) + (184f * (ExitsBigIconStart-1)));
-            SpecAnimImg.transform.localPosition = new Vector3(SpecAnimImg.transform.localPosition.x, PosOffset, -2);
+            // 184. x is read back because MakePixelPerfect may have adjusted it.
+            PlaceSprite(SpecAnimImg.transform.localPosition.x, FreeSpinStartPos.y + IconStepY * (ExitsBigIconStart - 1));
         }
+    }
+
+    void PlaceSprite(float x, float y)
+    {
+        SpecAnimImg.transform.localPosition = new Vector3(x, y, -2);
+    }
+
+    void LoadLongIconAnim()
+    {
+        string AnimName = m_ControlMgr.m_DBMgr.m_slotsDB.V_LongIconFreeSpinAniName;
+        SpecAnimImg.atlas = InitWildAnimRes(AnimName, LongIconAtlas);
+        SpecAnimImg.spriteName = "01";
+        SpecAnimImg.MakePixelPerfect();
+        m_FreeSpinLongIconAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
+        m_FreeSpinLongIconAnim.F_SetPlayAnimObj(SpecAnimImg);
+        m_FreeSpinLongIconAnim.AnimPlaySpeed = 10;
     }
 
     void Start()
